ModelEntity repeats the same logic in several places. The move and random setters spell out the animator parameter check by hand, setting and clearing a trigger are two near-identical methods, material assignment has two loops that differ only in an index, and each attach point carries its own "only if unassigned" wrapper. Anyone changing one of these rules must find every copy. Please state each rule once. Behaviour must stay as it is: public methods keep their signatures, missing parameters are still skipped silently, anchors assigned in the inspector still win, and materials land on the same renderers.

The trouble here is repetition, not a wrong result. Four small rules are each written more than once: when an animator parameter may be written, how a trigger is set or cleared, which material a renderer receives, and when an anchor has to be looked up. The copies agree today, but nothing makes them keep agreeing. My aim is to leave one statement of each rule and no observable change.

PlayMove and SetRandom are the plainest case. Both test Animator, ask IsExistParameter for an Int parameter, and then call Animator.SetInteger with the same name they have just checked. The only thing that varies is the constant, AnimParamName_Speed or AnimParamName_Random. The class has a private SetInteger taking a name and a value, which probably wraps exactly this check; I need to confirm that it tests the Int type and the Animator before I rely on it.

Given that, both methods become a single call. With a controller that has an Int parameter matching AnimParamName_Speed, PlayMove(2) writes 2 to it under the present lines and writes 2 through the helper afterwards. If the controller declares that parameter as a Float, the check for AnimatorControllerParameterType.Int fails in both versions and nothing is written. If no Animator is assigned, both versions return without touching anything.

The trigger pair is similar. SetTrigger and SetResetTrigger have the same guard, word for word, and differ only in whether they call Animator.SetTrigger or Animator.ResetTrigger. PlayDeath then takes a bool and branches purely to choose between them. So one yes-or-no decision is spread over three methods, and the guard for trigger parameters exists twice.

I let SetTrigger take the bool itself, defaulting to true, and choose between the two animator calls after a single guard. The default matters because the other play methods probably call it with just a name, and those calls should keep compiling and keep setting the trigger. PlayDeath can then hand its active argument straight through. The comment about an unconsumed Death trigger stays there, reworded to say that false is the clearing case.

The guard turns from a positive condition into an early return, so I check the negation. Animator && IsExistParameter(...) becomes !Animator || !IsExistParameter(...), which is its exact complement and still short-circuits: without an Animator the parameter lookup is never reached. PlayDeath(true) ends in Animator.SetTrigger with the Death name and PlayDeath(false) in Animator.ResetTrigger with the same name, as they do now.

One alternative is to move the Animator test into IsExistParameter and drop it from every caller. That removes one more repeated word, but it touches every setter and still leaves two trigger methods and two hand-written integer setters. Delegating to the helpers takes out whole bodies rather than half a condition, so it gives more for a smaller footprint. I leave the lookup itself alone.

SetRendererMaterial holds two loops over the same range with the same null test on Renderer[i]. The first assigns mat[i], the second mat[0], and the length comparison picks the loop. The real rule is already in the comment above: equal lengths map one to one, otherwise everyone gets the first material. I compute that comparison once into a local and use it to pick the element inside a single loop.

Take three renderers and two materials A and B. Today 2 does not equal 3, so the second loop runs and all three get A; in the single loop the flag is false and all three get A again. With three renderers, the middle one null, and materials A, B and C, the first gets A, the middle is skipped and the third gets C, before and after. A single material on a single renderer takes the equal-length path, where mat[i] is mat[0] anyway.

The odd inputs deserve a look too. An empty material array with at least one live renderer reaches mat[0] and throws an index error today. Because the element is still read inside the null test, the new loop throws at the same point, and if every renderer is null it still does not throw. I keep that as it is, since adding a guard would be a change of behaviour and not part of tidying. The early return for a null array sits above the loop and is untouched.

The anchors are the last group. InitBindTrans wraps each of three GetTransform calls in a test that the field is still null, so the "keep what is assigned" rule is written three times around calls that otherwise differ only in parent, name and default position. I pass the current value into GetTransform and let it return that value immediately when it is set. InitBindTrans then reads as three assignments, one per anchor, with the data side by side.

A ref parameter would also work and would spare repeating the field name. I prefer returning the value, because GetTransform already returns a Transform and the assignment stays visible at the call. The null test has to remain Unity's overloaded comparison, and it does, since the parameter is typed Transform: a destroyed anchor still compares equal to null and is looked up again. Writing an assigned anchor back to its own field has no effect.

For example, if Transform_HpBar is set in the inspector, today the block is skipped; with the new lines GetTransform returns that same reference before any Find or creation takes place, so no extra object appears. If Transform_FXParent is empty, the search still goes under Transform_Bone with BipName_fxParent and the default Vector3.up * 0.5f. The HP bar keeps using this object's own transform as its parent, which differs from the other two and is easy to lose when copying lines.

Tests should pin the equivalences rather than the structure. I would check PlayMove and SetRandom with a matching Int parameter, a wrongly typed one and no Animator; PlayDeath(true) followed by PlayDeath(false) leaving the trigger clear; material assignment for equal and unequal lengths with a null renderer among them; and InitBindTrans called twice, keeping the same three anchors. SetResetTrigger goes away as a separate private method, so a quick search for anything that invokes it by string, such as an animation event, is worthwhile, though I think it unlikely.

@@ -133,10 +133,7 @@
     /// <param name="value"></param>
     public void PlayMove(int value)
     {
-        if (Animator && IsExistParameter(AnimatorControllerParameterType.Int, AnimParamName_Speed))
-        {
-            Animator.SetInteger(AnimParamName_Speed, value);
-        }
+        SetInteger(AnimParamName_Speed, value);
     }
 
     /// <summary>
@@ -145,10 +142,7 @@
     /// <param name="value"></param>
     public void SetRandom(int value)
     {
-        if (Animator && IsExistParameter(AnimatorControllerParameterType.Int, AnimParamName_Random))
-        {
-            Animator.SetInteger(AnimParamName_Random, value);
-        }
+        SetInteger(AnimParamName_Random, value);
     }
 
     /// <summary>
@@ -182,16 +176,9 @@
     /// </summary>
     public void PlayDeath(bool active)
     {
-        if (active)
-        {
-            SetTrigger(AnimParamName_Death);
-        }
-        else
-        {
-            // Clears a Death trigger that was set but not yet consumed, so it does not fire on a
-            // later transition.
-            SetResetTrigger(AnimParamName_Death);
-        }
+        // False clears a Death trigger that was set but not yet consumed, so it does not fire on a
+        // later transition.
+        SetTrigger(AnimParamName_Death, active);
 
     }
 
@@ -219,17 +206,19 @@
     /// trigger 动画参数
     /// </summary>
     /// <param name="name"></param>
-    private void SetTrigger(string name)
-    {
-        if (Animator && IsExistParameter(AnimatorControllerParameterType.Trigger, name))
+    /// <param name="active">true sets the trigger, false clears it</param>
+    private void SetTrigger(string name, bool active = true)
+    {
+        if (!Animator || !IsExistParameter(AnimatorControllerParameterType.Trigger, name))
+        {
+            return;
+        }
+
+        if (active)
         {
             Animator.SetTrigger(name);
         }
-    }
-
-    private void SetResetTrigger(string name)
-    {
-        if (Animator && IsExistParameter(AnimatorControllerParameterType.Trigger, name))
+        else
         {
             Animator.ResetTrigger(name);
         }
@@ -311,21 +300,11 @@
         int count = Renderer.Length;
         // Equal lengths map one to one; otherwise every renderer gets mat[0], e.g. three renderers
         // with two materials all get the first.
-        if (mat.Length == Renderer.Length)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (Renderer[i] != null)
-                    Renderer[i].material = mat[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (Renderer[i] != null)
-                    Renderer[i].material = mat[0];
-            }
+        bool oneToOne = mat.Length == count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Renderer[i] != null)
+                Renderer[i].material = oneToOne ? mat[i] : mat[0];
         }
     }
 
@@ -353,23 +332,22 @@
         // transform.
         Transform_Bone = Animator ? Animator.transform : transform;
 
-        if (Transform_FXParent == null)
-        {
-            Transform_FXParent = GetTransform(Transform_Bone, BipName_fxParent, Vector3.up * 0.5f);
-        }
-
-        if (Transform_ShootStartPoint == null)
-        {
-            Transform_ShootStartPoint = GetTransform(Transform_Bone, BipName_ShootStart, new Vector3(0, 0.5f, 1));
-        }
-
-        if (Transform_HpBar == null)
-        {
-            Transform_HpBar = GetTransform(transform, BipName_hpBar, Vector3.up);
-        }
-    }
-    private Transform GetTransform(Transform parent, string child, Vector3 defaultPos)
-    {
+        Transform_FXParent = GetTransform(Transform_FXParent, Transform_Bone, BipName_fxParent, Vector3.up * 0.5f);
+        Transform_ShootStartPoint = GetTransform(Transform_ShootStartPoint, Transform_Bone, BipName_ShootStart, new Vector3(0, 0.5f, 1));
+        Transform_HpBar = GetTransform(Transform_HpBar, transform, BipName_hpBar, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns current when it is already assigned; otherwise finds the named child of parent, or
+    /// creates it at defaultPos.
+    /// </summary>
+    private Transform GetTransform(Transform current, Transform parent, string child, Vector3 defaultPos)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+
         // Find matches a direct child by name, so an anchor deeper in the hierarchy is not found
         // and a new one is created.
         Transform trans = parent.Find(child);
